The courier customer login and courier email data code repeats itself enough to be awkward to maintain. Every login list read spells out the same run-and-map steps, the courier email save repeats the same appends to three parallel lists for each column, and the login concurrency check hides its outcomes in nested conditions. The login delete also carries a fallback that can never apply. Please simplify these parts so each rule is written once and easy to follow. Behaviour must stay the same: same query text, results, checks, exceptions and method signatures.

The login reads, the login delete, the ownership part of Update and the courier email save all do sensible work, but each says it in a longer way than it needs. I want to bring that down without changing anything a caller receives. The main cost today is in Save for CourierEmail, where adding or altering a column means touching three accumulating strings by hand and keeping them aligned.

In Save, every column follows the same pattern. A value is computed, lockValues receives OTWB.B(2226) plus that value, lockValuesx receives the column's own text, and lockUpdates receives an assignment text plus the value. That is done seven times, with two statements squeezed onto one line each time. If one of the three appends is forgotten or paired with the wrong value, the lists no longer agree, and nothing in the code draws attention to it.

I solve this with a local function, AddColumn, that takes the value, the column text and the assignment text and does all three appends. It captures the strings already declared at the top of the method, so the code after it can keep using them under the same names. A local function fits better than a private method here, because a method would need ref parameters or a small carrier type just to update three strings, and async methods cannot take ref parameters if it ever had to become one.

I also consider a table of tuples walked by a loop. It would be compact, but it separates the values from the calls that make them and gives no real gain for seven columns. A builder shared with other entities is tempting too, since CRUD has Save methods for other types, but that reaches well beyond this code and would rest on assumptions about those methods that I would have to check first.

EmailAddress keeps its own variable, because its value is needed twice: once for the lookup condition in lockInfo and once for the lists. No other column feeds the condition. The last three columns still use the fixed texts OTWB.B(1525), OTWB.B(1525) and OTWB.B(1534) instead of properties of uc, and the comment that explains this stays beside them. I pass the looked-up texts to AddColumn, not the numbers, so the pairing of number and purpose remains readable at each call.

Take a courier email whose CustomerFK is 17, and call the text that valNull returns for it v. Today lockValues grows by OTWB.B(2226) followed by v, lockValuesx by OTWB.B(1498183), and lockUpdates by OTWB.B(1498208) followed by v. With AddColumn the three strings grow by exactly those pieces. The columns are also added in the same order, so the later trimming of two leading characters from each list, and of five from the condition, still meets the same text.

The login reads are simpler. Six methods each build some query text, await V on it into a SqlDataReader, and return DTO.CourierCustomerLogin of that reader. Only the query text differs. I put the two common steps into one private method, ReadCourierCustomerLogins, and each read then states only its query. If the way logins are read ever changes, these list reads change together.

I do not make the reads call one another. Gets could go through the paged overload, and the overload for a user could go through the one that takes a sort, but the latter applies its own check to the text it receives, so composing them would alter what is checked. Sharing only the execution and mapping leaves each method's checks and each method's text where they are. In GetsForAddEdit and in the sorted overload the check still comes before the query is run.

CRUD is a partial class with Update, Delete and Save overloads for many other types, so a short helper name would risk a clash. ReadCourierCustomerLogins carries the entity name and is private, which makes a collision unlikely, though a full build is what settles it. None of the public signatures move, so calls that resolve to another type's overload resolve as they do now.

In Delete, configx starts empty, is assigned from uc.EntryID formatted with the invariant culture, and is then replaced by OTWB.B(1525) if it is empty. A nullable integer offers no ToString that takes a culture, so EntryID is evidently a plain number and its text always has at least one digit. The fallback can never run. For an EntryID of 42, configx is "42" today and strWhere is OTWB.B(1492638) followed by "42"; building that in one statement gives the same string.

Delete also stores the result of Update in ocl and never reads it. The call itself matters, because Update throws when the stored row is missing or stale, so I keep the await and drop only the variable. It still sits after the validation and before the condition is built, which means the order in which a caller meets those exceptions does not change.

Update is where nesting costs the most. After the row version comparison, the permission query sits inside three conditions, and a comment has to explain that a non-empty config result falls through to the return. I turn each condition around into an early return of ocl. The first one returns when either user is absent or both are equal, the second when config rows exist, and the third when the creator's user record is missing, inactive or deleted.

The inversions need care, since this is the part where a slip would change a result. With UpdatedBy 5 and CreatedBy 5, the present outer condition is false and ocl is returned; the new first guard is true on its last operand and returns ocl as well. With UpdatedBy 5, CreatedBy 9, no config rows, an active undeleted creator and an empty permission table, both forms reach the query and throw the OTWB.B(1492988) exception. A null config list counts as empty in both. Setting dt to null just before leaving has no effect, so it goes.

Tests should pin the parts that could drift. For Save, I would capture the strings handed to I and compare them whole, once with CustomerFK set and once with it unset if the type allows that. For Update, a small table of cases should cover each early return, the throwing path, and a permission result whose first cell is not OTWB.B(1534). For the reads, comparing the query text that reaches V in each method is enough, because the mapping is one shared step.

@@ -19,11 +19,8 @@
         public static async Task<int> Delete(CourierCustomerLogin uc)
         {
             await BusinessLogic.ValidateBeforePost(uc, CrudAction.Delete);
-            string strWhere = "", configx = "";
-            CourierCustomerLogin ocl = await Update(uc);
-            configx = uc.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(configx)) configx = OTWB.B(1525);
-            strWhere += OTWB.B(1492638) + configx;
+            await Update(uc);
+            string strWhere = OTWB.B(1492638) + uc.EntryID.ToString(CultureInfo.InvariantCulture);
             return await M(OTWB.B(1526226), strWhere.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
         }
 
@@ -37,24 +34,21 @@
             if (lmAll == null || lmAll.Count != 1) throw new Exception(OTWB.B(1492669));
             CourierCustomerLogin ocl = lmAll[0];
             if (ocl.SysRowVersion != uc.SysRowVersion) throw new Exception(OTWB.B(1492740));
-            if (uc.UpdatedBy.HasValue && ocl.CreatedBy.HasValue && ocl.CreatedBy.Value != uc.UpdatedBy.Value)
-            {
-                List<Config> lmConfigs = await DTO.Config(OTWB.B(14533) + uc.UpdatedBy.Value.ToString() + OTWB.B(14705));
-                // A non-empty config result skips the nested checks and the method falls through
-                // to return ocl, the same outcome as the early return in CheckConcurrency.
-                if (lmConfigs == null || lmConfigs.Count == 0)
-                {
-                    List<UserData> lmUd = await DTO.UserData(OTWB.B(393123) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(393186) + ocl.CreatedBy.Value.ToString() + OTWB.B(16452) + 1.ToString() + OTWB.B(16477) + 1.ToString());
-                    if (lmUd != null && lmUd.Count > 0 && lmUd[0].IsActive && !lmUd[0].IsDeleted)
-                    {
-                        DataTable dt = await GetDTAsync(OTWB.B(1492892) + uc.UpdatedBy.Value.ToString() + OTWB.B(2226) + ocl.CreatedBy.Value.ToString() + OTWB.B(1492969), false, "", "");
-                        // Throws when the permission query gives no table, no rows, or a first
-                        // cell equal to the OTWB.B(1534) text.
-                        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == OTWB.B(1534)) throw new Exception(OTWB.B(1492988));
-                        dt = null;
-                    }
-                }
-            }
+            // The permission check only applies when someone other than the creator makes the change.
+            if (!uc.UpdatedBy.HasValue || !ocl.CreatedBy.HasValue || ocl.CreatedBy.Value == uc.UpdatedBy.Value) return ocl;
+
+            // A non-empty config result skips the remaining checks, as in CheckConcurrency.
+            List<Config> lmConfigs = await DTO.Config(OTWB.B(14533) + uc.UpdatedBy.Value.ToString() + OTWB.B(14705));
+            if (lmConfigs != null && lmConfigs.Count > 0) return ocl;
+
+            // So does a creator whose user record is missing, inactive or deleted.
+            List<UserData> lmUd = await DTO.UserData(OTWB.B(393123) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(393186) + ocl.CreatedBy.Value.ToString() + OTWB.B(16452) + 1.ToString() + OTWB.B(16477) + 1.ToString());
+            if (lmUd == null || lmUd.Count == 0 || !lmUd[0].IsActive || lmUd[0].IsDeleted) return ocl;
+
+            DataTable dt = await GetDTAsync(OTWB.B(1492892) + uc.UpdatedBy.Value.ToString() + OTWB.B(2226) + ocl.CreatedBy.Value.ToString() + OTWB.B(1492969), false, "", "");
+            // Throws when the permission query gives no table, no rows, or a first
+            // cell equal to the OTWB.B(1534) text.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == OTWB.B(1534)) throw new Exception(OTWB.B(1492988));
             return ocl;
         }
 
@@ -63,15 +57,13 @@
         /// </summary>
         public static async Task<List<CourierCustomerLogin>> Gets()
         {
-            SqlDataReader sdr = await V(ErpWeb.Services.Models.CourierCustomerLogin.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-            return DTO.CourierCustomerLogin(sdr);
+            return await ReadCourierCustomerLogins(ErpWeb.Services.Models.CourierCustomerLogin.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
         }
 
         public static async Task<List<CourierCustomerLogin>> Gets(int id)
         {
             // id is written with the invariant culture after the OTWB.B(1526279) prefix.
-            SqlDataReader sdr = await V(OTWB.B(1526279) + id.ToString(CultureInfo.InvariantCulture));
-            return DTO.CourierCustomerLogin(sdr);
+            return await ReadCourierCustomerLogins(OTWB.B(1526279) + id.ToString(CultureInfo.InvariantCulture));
         }
 
         public static async Task<List<CourierCustomerLogin>> GetsForAddEdit(string entryid)
@@ -79,14 +71,12 @@
             // entryid must parse as an int or, lowercased, equal the OTWB.B(1525) text. It is then
             // appended as is.
             if (entryid.ToLower() != OTWB.B(1525) && !int.TryParse(entryid, out int entryIDx)) throw new Exception(OTWB.B(1524944));
-            SqlDataReader sdr = await V(OTWB.B(1526406) + entryid);
-            return DTO.CourierCustomerLogin(sdr);
+            return await ReadCourierCustomerLogins(OTWB.B(1526406) + entryid);
         }
 
         public static async Task<List<CourierCustomerLogin>> GetsPagedFilteredSorted(string filter, int pages, int records)
         {
-            SqlDataReader sdr = await V(ErpWeb.Services.Models.CourierCustomerLogin.ALL(filter, pages, records));
-            return DTO.CourierCustomerLogin(sdr);
+            return await ReadCourierCustomerLogins(ErpWeb.Services.Models.CourierCustomerLogin.ALL(filter, pages, records));
         }
 
 
@@ -96,15 +86,22 @@
             // userID must pass IsFilterCondition. The same OTWB.B(1493668) and OTWB.B(1493675)
             // texts surround the column and order in the attachment-type sort overload, so userID
             // and limit fill those two slots here.
-            SqlDataReader sdr = await V(ErpWeb.Services.Models.CourierCustomerLogin.ALL(filter, pages, records) + OTWB.B(1493668) + userID + OTWB.B(1493675) + limit.ToString(CultureInfo.InvariantCulture));
-            return DTO.CourierCustomerLogin(sdr);
+            return await ReadCourierCustomerLogins(ErpWeb.Services.Models.CourierCustomerLogin.ALL(filter, pages, records) + OTWB.B(1493668) + userID + OTWB.B(1493675) + limit.ToString(CultureInfo.InvariantCulture));
         }
 
         public static async Task<List<CourierCustomerLogin>> GetsPagedFilteredSorted(string filter, int pages, int records, string sort)
         {
             // sort must pass IsFilterCondition and is appended directly after the ALL text.
             if (!IsFilterCondition(sort)) throw new Exception("Invalid filter");
-            SqlDataReader sdr = await V(ErpWeb.Services.Models.CourierCustomerLogin.ALL(filter, pages, records) + sort);
+            return await ReadCourierCustomerLogins(ErpWeb.Services.Models.CourierCustomerLogin.ALL(filter, pages, records) + sort);
+        }
+
+        /// <summary>
+        /// Runs the given query text and maps its rows to logins, for the list reads above.
+        /// </summary>
+        private static async Task<List<CourierCustomerLogin>> ReadCourierCustomerLogins(string query)
+        {
+            SqlDataReader sdr = await V(query);
             return DTO.CourierCustomerLogin(sdr);
         }
 
@@ -125,30 +122,26 @@
             lockInfo = lockValues = lockValuesx = lockUpdates = "";
 
 
+            // Adds one column to the value, column and assignment lists, so the three stay in step.
+            void AddColumn(string value, string columnText, string assignmentText)
+            {
+                lockValues += OTWB.B(2226) + value;
+                lockValuesx += columnText;
+                lockUpdates += assignmentText + value;
+            }
+
+            // EmailAddress is the only column that also goes into the lookup condition.
             var lock_EmailAddress = ErpWeb.Services.MyCode.Utils.valNull(uc.EmailAddress);
             lockInfo += OTWB.B(1498018) + lock_EmailAddress;
-            lockValues += OTWB.B(2226) + lock_EmailAddress;lockValuesx += OTWB.B(1498059);
-            lockUpdates += OTWB.B(1498088) + lock_EmailAddress;
-            var lock_CustomerFK = ErpWeb.Services.MyCode.Utils.valNull(uc.CustomerFK.ToString(), true);
-            lockValues += OTWB.B(2226) + lock_CustomerFK;lockValuesx += OTWB.B(1498183);
-            lockUpdates += OTWB.B(1498208) + lock_CustomerFK;
-            var lock_CreatedBy = ErpWeb.Services.MyCode.Utils.valNull(uc.CreatedBy.ToString(), true);
-            lockValues += OTWB.B(2226) + lock_CreatedBy;lockValuesx += OTWB.B(1492285);
-            lockUpdates += OTWB.B(1492308) + lock_CreatedBy;
-            var lock_CreatedOn = ErpWeb.Services.MyCode.Utils.valNull(uc.CreatedOn.ToDateString());
-            lockValues += OTWB.B(2226) + lock_CreatedOn;lockValuesx += OTWB.B(1492337);
-            lockUpdates += OTWB.B(1492360) + lock_CreatedOn;
+            AddColumn(lock_EmailAddress, OTWB.B(1498059), OTWB.B(1498088));
+            AddColumn(ErpWeb.Services.MyCode.Utils.valNull(uc.CustomerFK.ToString(), true), OTWB.B(1498183), OTWB.B(1498208));
+            AddColumn(ErpWeb.Services.MyCode.Utils.valNull(uc.CreatedBy.ToString(), true), OTWB.B(1492285), OTWB.B(1492308));
+            AddColumn(ErpWeb.Services.MyCode.Utils.valNull(uc.CreatedOn.ToDateString()), OTWB.B(1492337), OTWB.B(1492360));
             // The last three entries use fixed OTWB.B texts rather than properties of uc, so the
             // item's values for those columns are not sent.
-            var lock_UpdatedBy = OTWB.B(1525);
-            lockValues += OTWB.B(2226) + lock_UpdatedBy;lockValuesx += OTWB.B(1492389);
-            lockUpdates += OTWB.B(1492412) + lock_UpdatedBy;
-            var lock_UpdatedOn = OTWB.B(1525);
-            lockValues += OTWB.B(2226) + lock_UpdatedOn;lockValuesx += OTWB.B(1492441);
-            lockUpdates += OTWB.B(1492464) + lock_UpdatedOn;
-            var lock_SysRowVersion = OTWB.B(1534);
-            lockValues += OTWB.B(2226) + lock_SysRowVersion;lockValuesx += OTWB.B(1492493);
-            lockUpdates += OTWB.B(1492516) + lock_SysRowVersion;
+            AddColumn(OTWB.B(1525), OTWB.B(1492389), OTWB.B(1492412));
+            AddColumn(OTWB.B(1525), OTWB.B(1492441), OTWB.B(1492464));
+            AddColumn(OTWB.B(1534), OTWB.B(1492493), OTWB.B(1492516));
 
             // The column, value and assignment lists lose two leading characters and the condition
             // loses five before the Replace and the call to I.
